The training ground's recruit tab rebuilds all its label texts each time it refreshes. An update that leaves the troop count, cap, levy count and price as they were still costs the full text work, and so does typing that doesn't alter the price. These refreshes can come often while the tab is open, and the discarded strings are needless garbage on a mobile UI. A refresh should only do text work for labels whose figures really changed. What the player sees must stay the same, including the blank levy label when there is no levy data.

OnUpdate writes the army label and the levy label unconditionally and then calls OnUpdateCost, which writes the price label unconditionally. Each write fetches a template through XmlModel.GetLanguage and runs string.Format, so a refresh builds up to three strings whether or not any number differs from the one on screen. The header says resource updates arrive through this same method, and such an update is probably most often about something other than troops. The label may well discard a text equal to its current one, but by then the lookup, the boxing of the numbers and the new string have already been paid for.

The right question to ask is therefore about the figures, before any text exists. I keep the numbers each label was last drawn from: the army count and cap for the army label, the remaining levies for the levy label, and the price for the cost label. A refresh compares the current numbers with those and formats only where they differ. Comparing the finished string with the label's text would be simpler to write, but it would save none of the work I want to avoid.

Take an army of 420, a cap of 500, a levy answer with proc_num 3 and a price of 11, all already drawn. An update arrives that changes none of them. Today that means three template lookups and three formatted strings, which say 420 and 500, 5, and 11 again. With the comparison in place, 420 and 500 match, 8 minus 3 still matches 5, and 11 matches 11, so no template is fetched and no string is built. If the army then becomes 430, only the army label is formatted, and it reads exactly as it would today.

Another route is to stop recomputing the price on a resource update, since the typed amount hasn't moved. I don't want that, because the price also depends on the training level, and the level could change while the tab is open. So Cost(Number) still runs on every call and only the drawing is conditional. Holding on to the arena row between refreshes would carry the same risk, so OnUpdate reads it afresh each time and keeps it in a local only for the length of the call, where the cap is now used more than once.

The first draw needs care, because the labels may hold placeholder text from the prefab. The remembered figures are nullable and start out as null, which equals no real number, so the first refresh always draws. A plain integer starting at zero would go wrong for an empty input: the price of 0 would look as if it were already shown and the placeholder would stay. I use long rather than int because it accepts either width of integer from the models without a cast, and the values passed to string.Format are still the original ones.

The levy label has a second state, blank when there is no levy data. In that case I assign string.Empty directly, which allocates nothing, and reset the remembered count to null. If data later appears with the same count as before, null differs from it and the text comes back. Without that reset, going from 5 to blank and back to 5 would leave the label empty.

One assumption has to hold: nothing else writes to these three labels. Today a foreign write would be overwritten by the next refresh, whereas afterwards it would stay until a figure changed. The label fields are private, so another writer is unlikely, but a localisation component on the prefab is worth checking for. The header comment also says every trigger redraws, which would no longer be accurate, so its wording has to follow.

A test should pin down that the first refresh fills all three labels, and that a second one with equal figures leaves them alone. It should also change the army count alone and the cap alone, since either must redraw the army label. The levy sequence of 5, no data, then 5 again deserves its own case, as does a training level change that moves the price while the typed amount stays put.

@@ -2,8 +2,9 @@
  * Shows the troop count against the cap for the current training-ground level, the price of the
  * amount typed, and the levy count. Recruiting validates the amount before it asks the model, and
  * levying is refused while a cooldown runs. Start subscribes to the recruit and levy answers and
- * to resource updates, and each of these redraws through OnUpdate, which also recomputes the
- * price. Every figure comes from the XmlArena row keyed by the city's training level.
+ * to resource updates, and each of these refreshes through OnUpdate, which also recomputes the
+ * price. A refresh formats text only for the labels whose figures differ from those last drawn.
+ * The cap and the price come from the XmlArena row keyed by the city's training level.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
         private UILabel mLblArmy;
         private UILabel mLblCost;
         private UILabel mLblLevy;
+        // The figures each label was last drawn from. Null equals no number, so the first refresh
+        // always draws.
+        private long? mShownArmy;
+        private long? mShownCap;
+        private long? mShownLevy;
+        private long? mShownCost;
 
         public TrainingRecruitController(global::TrainingRecruitController view)
         {
@@ -81,17 +88,40 @@
         private void OnUpdate(object data)
         {
             UserValue user = GlobalModel.GetUser();
-            mLblArmy.text = string.Format(XmlModel.GetLanguage("training_army"), user.army_num, Arena.mercenaries);
+            XmlArena arena = Arena;
+            if (mShownArmy != user.army_num || mShownCap != arena.mercenaries)
+            {
+                mLblArmy.text = string.Format(XmlModel.GetLanguage("training_army"), user.army_num, arena.mercenaries);
+                mShownArmy = user.army_num;
+                mShownCap = arena.mercenaries;
+            }
             ResultCollectionArmyValue levy = mGlobalModel.ZhengValue;
             // Shows 8 minus proc_num, so a proc_num of 3 shows 5; the label stays blank until levy
             // data exists.
-            mLblLevy.text = levy == null ? string.Empty : string.Format(XmlModel.GetLanguage("training_levy"), 8 - levy.proc_num);
+            if (levy == null)
+            {
+                mLblLevy.text = string.Empty;
+                // Forgotten here, so the same count is drawn again when data comes back.
+                mShownLevy = null;
+            }
+            else if (mShownLevy != 8 - levy.proc_num)
+            {
+                mLblLevy.text = string.Format(XmlModel.GetLanguage("training_levy"), 8 - levy.proc_num);
+                mShownLevy = 8 - levy.proc_num;
+            }
             OnUpdateCost();
         }
 
         private void OnUpdateCost()
         {
-            mLblCost.text = string.Format(XmlModel.GetLanguage("training_cost"), Cost(Number));
+            // Computed on every call, since the price follows the training level as well as the
+            // typed amount; only the drawing is skipped.
+            int cost = Cost(Number);
+            if (mShownCost != cost)
+            {
+                mLblCost.text = string.Format(XmlModel.GetLanguage("training_cost"), cost);
+                mShownCost = cost;
+            }
         }
 
         private void OnClickRecruit()
